The administrator unlock dialog gives no warning when Caps Lock is on. The password is masked, and the check appears to be case-sensitive. So an administrator who has Caps Lock on sees only "超级解锁密码错误！" and cannot tell why, even though the right letters were typed. This makes the one way out of a locked workstation needlessly frustrating.

The dialog should show a clear hint while Caps Lock is on and hide it when Caps Lock is off. The hint should refresh when the dialog opens, when Caps Lock is toggled, and when the dialog becomes active again after the error message.

At present `btnOk_Click` trims the text of `txtPwd`, runs it through `Encode(true)` and compares the result with the `unlock_pwd` setting. On a mismatch it shows "超级解锁密码错误！", selects the whole entry and focuses the box again. The box masks input with `PasswordChar = '*'`, so the user never sees what was actually typed. Only whitespace is trimmed before encoding, and case is not folded. The stored value is compared with a digest of the trimmed typed string, so a difference in case probably yields a completely different digest.

Here is an example. The intended password is "admin123", but Caps Lock is on, so the box receives "ADMIN123". Today that string is encoded and compared, the comparison fails, and the same error text appears that a truly wrong password would get. After the change the outcome of the check is unchanged, because "ADMIN123" is still rejected. But a red hint reading "大写锁定已打开，密码区分大小写" is already visible under the box before OK is ever pressed. With Caps Lock off and "admin123" typed, the hint stays hidden and the dialog closes with OK exactly as before.

The cause is missing feedback, not wrong logic, so I leave the comparison completely alone. I will not add case folding or anything else that changes what counts as a valid password. That would alter how the stored `unlock_pwd` value is interpreted, and saved configuration may rely on it. The feature is purely presentational: a `LabelX` named `lblCapsLock` under the password box, shown only while Caps Lock is engaged.

To read the Caps Lock state I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of Windows Forms and needs no new import or native call. All refresh paths go through one small method, `UpdateCapsLockHint`, which sets the label's `Visible` from that call.

The harder part is deciding when to refresh. The state can change at any time. I hook `Activated` on the form. That covers the first display, and it also covers the moment the dialog regains activation after `MsgHelper.ShowError` closes, which is exactly when a frustrated user is about to retype. For toggles while the dialog is open, I set `KeyPreview` on the form and handle `KeyUp` there, not on `txtPwd`. That way pressing Caps Lock while a button has focus also updates the hint. I react in `KeyUp` rather than `KeyDown` because the lock state is reliably toggled by the time the key is released. I filter on `Keys.CapsLock` so ordinary typing does not keep resetting `Visible` on every key.

I considered a tooltip balloon on the text box. It would need extra show and hide timing and could cover the buttons. A static label is simpler and matches the plain layout the rest of `InitializeComponent` builds.

Layout has to make room. `txtPwd` sits at y 50 with height 28, so its bottom edge is at 78. The buttons currently start at y 95, leaving too little room for a readable line. I place the label at (20, 82) in a slightly smaller 9pt font of the same family, move both `btnOk` and `btnCancel` down to y 110, and grow `ClientSize` from 340×145 to 340×160. The label starts hidden so the dialog looks identical to today when Caps Lock is off, apart from the taller client area and the lower buttons. Since it is `AutoSize` like `label1`, the text width takes care of itself within the 340 width.

Everything else stays as it is. `AcceptButton`, `CancelButton`, `TopMost`, `StartPosition` and the cancel path keep their current values. Enter still triggers OK, because `KeyPreview` only lets the form see keys first; my handler does not mark them handled. Callers keep constructing `FrmPwd` with the parameterless constructor and reading `DialogResult` as they do now, and the lock-screen tests that drive the form through `lab.On<FrmPwd>` should not need to change, since no control they might use is renamed.

A test should pin down that the hint's visibility follows `IsKeyLocked(Keys.CapsLock)` after activation. It should also check that a correct password still closes the dialog with `DialogResult.OK` regardless of the hint, and that a rejected entry still shows the same error text. Driving the real Caps Lock key in automated tests is awkward, so such a test probably asserts against the current machine state rather than forcing a toggle.

@@ -16,6 +16,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txtPwd;
         private ButtonX btnOk;
         private ButtonX btnCancel;
+        private LabelX lblCapsLock;
 
         public FrmPwd()
         {
@@ -38,12 +39,33 @@
             }
         }
 
+        private void UpdateCapsLockHint()
+        {
+            // The password is case-sensitive and masked, so warn while Caps Lock would change what gets typed.
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void FrmPwd_Activated(object sender, EventArgs e)
+        {
+            // Also runs again after the error message closes, right before the user retypes.
+            this.UpdateCapsLockHint();
+        }
+
+        private void FrmPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                this.UpdateCapsLockHint();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new LabelX();
             this.txtPwd = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnOk = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.lblCapsLock = new LabelX();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -54,23 +76,34 @@
             this.txtPwd.MaxLength = 64;
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new Size(300, 28);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(20, 82);
+            this.lblCapsLock.Text = "大写锁定已打开，密码区分大小写";
+            this.lblCapsLock.Visible = false;
             this.btnOk.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.btnOk.Location = new Point(110, 95);
+            this.btnOk.Location = new Point(110, 110);
             this.btnOk.Size = new Size(100, 32);
             this.btnOk.Text = "确  定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.btnCancel.Location = new Point(220, 95);
+            this.btnCancel.Location = new Point(220, 110);
             this.btnCancel.Size = new Size(100, 32);
             this.btnCancel.Text = "取  消";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(340, 145);
+            base.ClientSize = new Size(340, 160);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtPwd);
+            base.Controls.Add(this.lblCapsLock);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
+            // Preview keys on the form so toggling Caps Lock is noticed whichever control has focus.
+            base.KeyPreview = true;
+            base.KeyUp += new KeyEventHandler(this.FrmPwd_KeyUp);
+            base.Activated += new EventHandler(this.FrmPwd_Activated);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
